The EDM model that a generated OData container publishes can only be given a namespace. Its entity container always carries the model builder's default name, so clients generated from several of our services all end up with an identically named context class. Property names always follow the C# casing, which is awkward for JavaScript consumers. Let whoever generates a container choose, per container, the name of the entity container and whether property names are published in lower camel case. Both must be optional: containers that ask for neither must produce exactly the source they produce today, because published metadata is a contract.

The generated GetEdmModel method creates an ODataConventionModelBuilder with one setting, Namespace, taken from ODataNamespace. It then writes one AddToModelBuilder call per action name and returns builder.GetEdmModel(). Everything else about the model is left to the library's conventions. The two conventions that matter here are the entity container's name, which the builder defaults to Container, and property names, which follow the CLR names. The parameters object has no way to influence either, so a caller would have to alter the generated text afterwards.

Both settings belong on ODataContainerInitParameters, next to ODataNamespace, because they describe the same model and the template already reads everything from there. The generator fills that object, hands it to Initialize and returns the result of TransformText. New optional properties therefore leave it compiling and getting the text it gets now, and it can start passing values when there is a source for them. A constructor argument or a second Initialize overload would split one set of values over two places for no gain.

The obvious shortcut for the name is to reuse ContainerName, which already forms the class name and the route. I decide against it for two reasons. It would silently change the metadata of every container regenerated after this work, and existing clients probably have the current name baked into their proxies. It could also collide: the entity container lives in the model's namespace, so a container called Orders clashes with a type or action called Orders there. A separate property, EntityContainerName, leaves that decision to the caller, and its comment states the uniqueness requirement.

For casing I rely on the library's EnableLowerCamelCase extension instead of rewriting names in the template. The template only knows action names; the properties come from types that each action registers through AddToModelBuilder, so the builder is the only place where all of them are known. The extension sits in Microsoft.OData.ModelBuilder, which the generated file must already import to use ODataConventionModelBuilder, so the generated usings need no addition. It applies to properties of the structured types, not to the names of the actions themselves, and the property comment speaks only of property names for that reason.

Take ODataNamespace Sales and a single action CreateOrder. Today the body of GetEdmModel starts with var builder = new ODataConventionModelBuilder { Namespace = "Sales" }; followed by CreateOrder.AddToModelBuilder(builder); and the return. With neither new value set, the new lines write the same characters in the same order. With the entity container name OrdersContainer and lower camel case switched on, the first statement becomes var builder = new ODataConventionModelBuilder { Namespace = "Sales", ContainerName = "OrdersContainer" }; and builder.EnableLowerCamelCase(); stands on its own line before the CreateOrder call. A property CustomerId is then published as customerId.

The initializer needs some care because the quotes are spread over several Write calls. The namespace value is followed by the closing quote, the brace and the semicolon in one literal. I keep that literal as it is and let the optional part close the namespace's quote, open its own, and leave the final quote to the shared ending. That way there is one ending for both cases and no second copy of the initializer to keep in step. An empty string counts as unset, since an empty entity container name is of no use in a model and a caller reading optional settings may well pass one.

With two conditions added, the model part is more than TransformText should carry inline, so I move the whole generated method into a private WriteGetEdmModel. TransformText keeps the closing of Configure and the closing braces of the class and namespace. The boundary between the two needs attention: the blank line before the method stays with the Configure text, and the line break after the method's closing brace moves to the helper. I place the camel case call ahead of the actions so that each AddToModelBuilder receives a builder that is already configured.

There is a consequence for whoever turns the casing on for a container already in use: payloads and query options then go by the new property names, so it is a breaking change for that container's clients. Choosing an entity container name likewise alters its metadata. That is why the flag defaults to false and the name to null, and why the comments say what the unset state gives.

Tests should first pin the complete text for a container with neither value set, including line breaks, against what is generated now. Then I want one case with only the name, one with only the casing, and one with both, each checking the initializer and the position of the EnableLowerCamelCase line relative to the first action. An empty name should give the same text as null, and an empty action list with casing on should still go straight on to the return. Compiling one such output against the OData packages would also confirm that the extension resolves through the generated usings.

@@ -4,7 +4,9 @@
  * TransformText writes fixed text and the parameter values into the inherited
  * GenerationEnvironment and returns it. Calling TransformText before Initialize throws
  * NullReferenceException. The generated Configure method registers OData controllers with the
- * container's route and model, and an IEndpointInformation carrying the same base URL.
+ * container's route and model, and an IEndpointInformation carrying the same base URL. The
+ * generated GetEdmModel method builds that model. Naming its entity container and publishing
+ * property names in lower camel case are optional and leave no trace in the text when unset.
  */
 namespace Elberix.Connector.Generators.API.OData.Templates
 {
@@ -30,6 +32,20 @@
         public string ODataNamespace { get; set; }
 
         /// <summary>
+        /// Written inside a string literal as the name of the EDM entity container, which client
+        /// generators use for the context class. It must be a valid identifier that no type or
+        /// action in ODataNamespace already has. Null or empty keeps the model builder's default.
+        /// </summary>
+        public string EntityContainerName { get; set; }
+
+        /// <summary>
+        /// True publishes the model's property names in lower camel case, for example customerId
+        /// for CustomerId; false keeps the names the model builder derives by itself. Clients see
+        /// the difference in the metadata, in payloads and in query options.
+        /// </summary>
+        public bool UseLowerCamelCase { get; set; }
+
+        /// <summary>
         /// Each name becomes one line Name.AddToModelBuilder(builder); in list order, and an empty
         /// list gives a model with no added actions.
         /// </summary>
@@ -38,7 +54,8 @@
 
     /// <summary>
     /// Emits the hosting startup of one container: it serves the container's actions under
-    /// api/{ContainerName}.svc/ and builds their EDM model from each action's AddToModelBuilder.
+    /// api/{ContainerName}.svc/ and builds their EDM model from the container's model settings and
+    /// each action's AddToModelBuilder.
     /// </summary>
     public class ODataContainerTemplate : ODataActionTemplateBase
     {
@@ -64,20 +81,40 @@
                        "            builder.ConfigureServices((context, services) =>\r\n            {\r\n" +
                        "                services.AddControllers().AddOData(opt => opt.EnableQueryFeatures().AddRouteComponents(BaseApiUrl, GetEdmModel()));\r\n" +
                        "                services.AddSingleton<IEndpointInformation>(p => new EndpointInformation(BaseApiUrl));\r\n" +
-                       "            });\r\n        }\r\n\r\n        private IEdmModel GetEdmModel()\r\n        {\r\n" +
+                       "            });\r\n        }\r\n\r\n");
+            this.WriteGetEdmModel();
+            this.Write("    }\r\n}");
+            // Returns everything appended so far, so a second call on the same instance returns
+            // the text twice.
+            return this.GenerationEnvironment.ToString();
+        }
+
+        /// <summary>
+        /// Writes the generated GetEdmModel method. The model settings come before the actions, so
+        /// each AddToModelBuilder receives a builder that is already configured.
+        /// </summary>
+        private void WriteGetEdmModel()
+        {
+            this.Write("        private IEdmModel GetEdmModel()\r\n        {\r\n" +
                        "            var builder = new ODataConventionModelBuilder { Namespace = \"");
             this.Write(this.ToStringHelper.ToStringWithCulture(initParameters.ODataNamespace));
+            if (!string.IsNullOrEmpty(initParameters.EntityContainerName))
+            {
+                this.Write("\", ContainerName = \"");
+                this.Write(this.ToStringHelper.ToStringWithCulture(initParameters.EntityContainerName));
+            }
             this.Write("\" };\r\n");
+            if (initParameters.UseLowerCamelCase)
+            {
+                this.Write("            builder.EnableLowerCamelCase();\r\n");
+            }
             foreach (var actionName in initParameters.ActionNames)
             {
                 this.Write("            ");
                 this.Write(this.ToStringHelper.ToStringWithCulture(actionName));
                 this.Write(".AddToModelBuilder(builder);\r\n");
             }
-            this.Write("            return builder.GetEdmModel();\r\n        }\r\n    }\r\n}");
-            // Returns everything appended so far, so a second call on the same instance returns
-            // the text twice.
-            return this.GenerationEnvironment.ToString();
+            this.Write("            return builder.GetEdmModel();\r\n        }\r\n");
         }
     }
 }
